The Alpha and Transparency percentages in FillMapper are read unreliably. Transparency is parsed with the thread's culture, so "12.5%" can come out as a different number, or throw, on a machine with other regional settings. For both attributes, text that merely contains a digit or a '%' but is not a number, such as "%" or "50% tint", throws. A ThemeClr opacity above the full value or well below zero throws too. Percentages should read the same in every culture, unreadable ones should leave the layout as it is, and out-of-range opacity should be limited to fully transparent or fully opaque.

The three values at issue all end up as fractions on the layout. Alpha and Transparency arrive as percentage text, are divided by 100 and go to SetRotation and SetScale. The nested ThemeClr value arrives as an integer in hundred-thousandths, and ReadColor turns it into the alpha of the fill colour. Each of the three can fail on input that a document may well contain, and a failure is an exception rather than a skipped value.

The culture problem is the plainest one. Alpha passes InvariantCulture to double.Parse, while Transparency passes nothing and so uses the thread's culture. Take "12.5%" for Transparency. On an English thread it becomes 12.5 and is stored as 0.125. On a German thread the point is a group separator, so the text parses as 125 and 1.25 is stored with no error at all. On a French thread the point is normally neither separator, so the parse throws a FormatException. The same document should not give three outcomes.

The second problem is the pattern in front of both parses. "([%0-9.-]+)" has no anchors, so IsMatch only asks whether one such character occurs somewhere in the text. The guard looks as if it filters out bad text, but it lets "%" through, where Trim leaves an empty string and double.Parse throws. It lets "50% tint" through as well, because Trim only strips '%' at the two ends and the inner one stays. Text with none of those characters, such as "abc", is quietly skipped today, so skipping is clearly the intended treatment of unreadable text.

I could anchor the pattern instead, but then a regular expression would have to describe every number that double.Parse accepts, and the two would have to be kept in step. It is simpler to let the parser decide. A single TryParsePercent helper strips the '%' signs, calls double.TryParse with the invariant culture, divides by 100 and reports whether it succeeded. Both attributes go through it, so they cannot drift apart again in culture or in tolerance.

Dropping the pattern needs one precaution. "NaN" and "Infinity" contain no digit, sign, point or percent character, so the pattern rejects them today, but TryParse with the invariant culture accepts both words. The helper therefore refuses NaN and the infinities explicitly. "-Infinity" does get past the pattern at present because of its minus sign, and it is stored as negative infinity. That is no usable percentage either, so it now leaves the layout value unchanged.

I pass NumberStyles.Float together with AllowThousands because those are the styles double.Parse uses by default. Every finite number that Alpha reads today therefore gives the same result: "50%" is still 0.5, "50" without the sign is also 0.5, and "1,000%" is still 10. The price is that a comma counts as a group separator for Transparency too. "12,5%" on a German thread gives 0.125 today and will give 1.25 everywhere, exactly as Alpha already treats it. Attribute values in a file are probably written with a point, so I prefer the consistent reading to one that depends on the machine.

The ThemeClr opacity has a different cause. ParseIntStrict delivers an integer, and nothing limits it before it is scaled to 255. With 120000 the fraction is 1.2, the cast gives 306, and Color.FromArgb throws an ArgumentException because alpha must lie between 0 and 255. With -5000 the cast gives -12, and it throws again. Holding the fraction between 0 and 1 turns these into 255 and 0. I prefer limiting to skipping here, because a value beyond the maximum still says clearly which end was meant.

The limit does not alter any value that works now. 50000 still gives 0.5 and an alpha of 127, and 100000 still gives 255. Slightly excessive values such as 100300 already truncate to 255, and the limited fraction gives the same number. I leave the truncating cast alone, since rounding would shift the alpha of ordinary colours. An opacity that is not an integer still goes to ParseIntStrict as before.

These failures matter beyond the single attribute. ChunkTagReader builds a FillMapper and runs it in the same statement, so an exception from one bad percentage probably abandons the rest of that element and perhaps more of the document. The class summary says that attributes are applied whenever they are non-empty, so it has to mention that the two percentages must also be readable.

Tests should run Transparency "12.5%" under German and French cultures and expect 0.125 in both. They should give both attributes "%", "50% tint" and "NaN" and check that the previous layout value survives. For the colour, 120000 should give alpha 255, -5000 should give 0 and 50000 should give 127, with red, green and blue unchanged each time.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Reads attribute strings from the source through dsr and writes parsed values into a
 /// ShapeLayout2. OnProcess applies each single attribute only when it is non-empty, except the
-/// visibility flag, which it always sets. OnEnd walks the child tokens and sends "ClrMod",
-/// "ClrVariation" and "ThemeClr" to EditValue, ReadColor and ReadOpacity. ReadColor first sets a
-/// colour from a hex name, then replaces its alpha from nested ThemeClr children, so the alpha step
-/// depends on the colour already being set.
+/// visibility flag, which it always sets. Alpha and Transparency must also hold a readable
+/// percentage; otherwise the layout keeps the value it has. OnEnd walks the child tokens and sends
+/// "ClrMod", "ClrVariation" and "ThemeClr" to EditValue, ReadColor and ReadOpacity. ReadColor first
+/// sets a colour from a hex name, then replaces its alpha from nested ThemeClr children, so the
+/// alpha step depends on the colour already being set.
 /// </summary>
 internal sealed class FillMapper : ProcessorBase
 {
@@ -54,30 +55,22 @@
         string text7 = this.GetSource().dsr("Alpha", string.Empty);
         if (text7 != null && text7.Length != 0)
         {
-            // The pattern is unanchored, so IsMatch succeeds if a digit, '.', '-' or '%' appears
-            // anywhere. Trim removes only leading and trailing '%', and double.Parse throws on any
-            // other leftover text. Example: "50%" becomes 50, which is stored as 0.5.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("([%0-9.-]+)");
-            if (regex.IsMatch(text7))
-            {
-                this.layout.SetRotation(double.Parse(text7.Trim(new char[]
-                {
-                    '%'
-                }), System.Globalization.CultureInfo.InvariantCulture) / 100.0);
+            // Example: "50%" is stored as 0.5. Text that is not a percentage leaves the layout
+            // value unchanged.
+            double rotation;
+            if (TryParsePercent(text7, out rotation))
+            {
+                this.layout.SetRotation(rotation);
             }
         }
         string text8 = this.GetSource().dsr("Transparency", string.Empty);
         if (text8 != null && text8.Length != 0)
         {
-            System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex("([%0-9.-]+)");
-            if (regex2.IsMatch(text8))
-            {
-                // This parse uses the current culture, unlike the invariant-culture parse used for
-                // Alpha, so the decimal separator depends on the thread's culture.
-                this.layout.SetScale(double.Parse(text8.Trim(new char[]
-                {
-                    '%'
-                })) / 100.0);
+            // Read by the same rules as Alpha, whatever the thread's culture is.
+            double scale;
+            if (TryParsePercent(text8, out scale))
+            {
+                this.layout.SetScale(scale);
             }
         }
     }
@@ -155,6 +148,9 @@
                     // × 255) = 127 becomes the new alpha, while Color.FromArgb keeps the red,
                     // green and blue of the current fill colour.
                     double num = (double)ValueFormatter.ParseIntStrict(text2) / 100000.0;
+                    // Color.FromArgb throws for an alpha outside 0 to 255, so the fraction is
+                    // limited to the range 0 to 1 first. Example: 120000 gives an alpha of 255.
+                    num = System.Math.Max(0.0, System.Math.Min(1.0, num));
                     this.layout.SetFillColor(System.Drawing.Color.FromArgb((int)(num * 255.0), this.layout.GetFillColor()));
                 }
             }
@@ -172,5 +168,33 @@
         }
     }
 
+    /// <summary>
+    /// Parses a percentage such as "12.5%" into a fraction such as 0.125. The '%' is optional and
+    /// the invariant culture is always used. Returns false when the text is not a finite number.
+    /// </summary>
+    private static bool TryParsePercent(string text, out double fraction)
+    {
+        fraction = 0.0;
+        string number = text.Trim(new char[]
+        {
+            '%'
+        });
+        // These are the styles double.Parse applies by default.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+            | System.Globalization.NumberStyles.AllowThousands;
+        double percent;
+        if (!double.TryParse(number, styles, System.Globalization.CultureInfo.InvariantCulture, out percent))
+        {
+            return false;
+        }
+        // TryParse also accepts the words "NaN" and "Infinity", which are no percentages.
+        if (double.IsNaN(percent) || double.IsInfinity(percent))
+        {
+            return false;
+        }
+        fraction = percent / 100.0;
+        return true;
+    }
+
     private ShapeLayout2 layout;
 }
